A level definition can only report whole-level totals: the number of badge chooser segments, the number of special collectables and the total bone count. Nothing says which segments are badge segments, or how many bones and special collectables a given segment holds. Level tools and spawning code therefore have to scan the prefabs again themselves to get that breakdown. Each level should also expose these stats per segment, by segment index, and build them in the same scans that produce the totals. The existing totals and their return values must stay exactly as they are.

Today a LevelDefinition scans its segment prefabs in four separate passes. The pickup path pass is the only one that keeps anything per segment: it collects the indices of segments that contain a PickupPath into `_segmentsWithPickupPaths`, and `HasSegmentGotPickupPaths` answers whether a given index is among them. The other three passes each fold everything into one integer. `CalculateBadgeSegments` increments `_numberOfBadgeSegments` for each root object that has a BadgeLevelSegmentChooser. `CalculateSpecialCollectables` adds up the LevelObjects whose type name is "SpecialCollectable". `CalculateBoneCollectables` adds up `pickupCount` over every PickupPath under every segment.

So the information about which segment contributed what is gathered and then thrown away. Take a level with three slots: segment 0 carries a badge chooser and two pickup paths of 5 and 3, slot 1 is null, and segment 2 holds one special collectable and no paths. The present code reports 1 badge segment, 1 special collectable and 8 bones. It cannot say that all 8 bones are in segment 0, that the collectable is in segment 2, or that segment 0 is the badge segment. To get any of that, a caller has to repeat the GetComponent or GetComponentsInChildren work on the prefabs. The spawning code probably does this already for badges: LevelManager walks `levelSegments` and calls `GetComponent<BadgeLevelSegmentChooser>()` on each segment, even though the definition has just run the same check in `CalculateBadgeSegments`.

I want each of the three counting passes to record its per-segment result as well as the total, and I want lookups by segment index for those results. After the change, the example level gives `BadgeSegmentIndices` = [0], `IsBadgeSegment(0)` true and `IsBadgeSegment(2)` false. `GetBoneCollectablesInSegment(0)` returns 8, while index 1 and index 2 each return 0. `GetSpecialCollectablesInSegment(2)` returns 1. The totals are unchanged at 1, 1 and 8.

For badges, the natural shape is an index list, like the one the pickup path cache already uses. A segment either is a badge chooser segment or it is not. An ordered `int[]` of indices gives callers both the membership test and the positions in level order. `CalculateBadgeSegments` will collect into a `List<int>` in the same way `CalculateSegmentsWithPickupPaths` does, and then store `ToArray()`. The total then comes from the array length instead of a separate counter. Because the loop adds exactly one index for each segment that had the chooser, the length matches what the old increment produced, and the method still returns that number. LevelManager calls `CalculateBadgeSegments` and then reads `NumberOfBadgeSegments`, so it gets the same value as before.

For special collectables and bones, an index list is the wrong shape because the answer is a count, not a yes or no. I will store an `int[]` sized to `levelSegments.Length`, with one slot per segment. A null segment keeps its slot at 0, because the loop skips nulls exactly as it does now. This keeps the array aligned with `levelSegments`, so index i in one means index i in the other. A dictionary or a compacted list would break that alignment and would make the lookup clumsier. Each pass writes the segment's count into its slot and adds that same value to the running total. The total is the same sum, computed in the same order, so `NumberOfSpecialCollectables` and `NumberOfBoneCollectables` keep their values. The Where filter on `obj.type.name == "SpecialCollectable"` stays as it is. Only its result gets stored before it is added.

I could have given the per-segment lookups lazy computation, so that they scan on first read. The pickup path getter does something like that. But these lookups belong with the other badge, special and bone stats, which all return zero until their Calculate method runs, and with `HasSegmentGotPickupPaths`, which returns false until its cache exists. The file's header already tells readers that each cache must be recalculated on a loaded instance. Mixing the two behaviours inside one stat group would be more surprising than following the existing rule. So each lookup returns false or 0 until the matching Calculate method, or `UpdateStats`, has run. I will document this on each lookup and on `UpdateStats`, since `UpdateStats` is the single call that fills them all.

Indices outside the array are an edge case worth settling. `HasSegmentGotPickupPaths` returns false for any index it does not hold, including negative indices and indices past the end, because it uses `Contains`. The badge lookup will use the same `Contains` pattern on `_badgeSegmentIndices`, so it behaves the same way. The count lookups index into an array directly, so they need an explicit bounds test. They return 0 for an index below zero or at or past the array length, and they never throw. A shared private static helper that takes the array and the index keeps those two lookups from repeating the test. That helper is private and is only about reading these per-segment arrays.

One subtle point is staleness. The per-segment arrays are sized when the Calculate method runs. If `levelSegments` later grows, for example when an editor tool assigns a new segment array the way a level generation script does with `definition.levelSegments = segments`, the lookups keep answering from the old arrays until the stats are recalculated. This is the same contract the existing totals already have, so I am not adding any change detection. The bounds check makes sure a longer segment list gives 0 instead of an exception.

Serialization does not change. The new arrays are plain private fields like the existing caches, so Unity does not write them into the asset, and no saved level data depends on them. `levelSegments` and `levelSegmentsFoldout` stay exactly as they are. The class-level comment currently lists the cached stats as totals, so I need to correct it to say that badge segments are known by index and that special collectable and bone counts are kept per segment as well as in total.

Names other code relies on stay the same: `NumberOfBadgeSegments`, `NumberOfSpecialCollectables`, `NumberOfBoneCollectables`, the three Calculate methods with their int return values, and `UpdateStats`. Every line in LevelManager that reads them still compiles and gets the same numbers. I am not switching LevelManager's loop over to the new badge lookup here. That would be a separate change in another file, and this one stays within the definition.

I will group the lookups in their own region after the cached data region. This keeps the private fields and their calculation together, with the reading API next to them. The new public getter `BadgeSegmentIndices` sits beside `NumberOfBadgeSegments`, because it is the same data in a richer form. It returns the cached array as it is, including null before calculation, unlike `SegmentsWithPickupPaths`, whose getter calculates its array on read.

A test should build a LevelDefinition from prefabs like the example above: a badge chooser segment with paths of 5 and 3, a null slot, and a segment with one special collectable. After `UpdateStats`, it should assert that `BadgeSegmentIndices` is exactly [0], that the bone counts are 8, 0 and 0, and that the special counts are 0, 0 and 1. It should also check that the per-segment values sum to the totals, and that the totals still equal 1, 1 and 8.

It should further pin down the boundaries. Before any Calculate call, `IsBadgeSegment` must be false and both count lookups must be 0. After calculation, index -1 and index 3 must return 0 or false without throwing. Finally, it should confirm that the return value of `CalculateBadgeSegments` equals both `NumberOfBadgeSegments` and the length of `BadgeSegmentIndices`.

@@ -1,8 +1,9 @@
 /*
  * Stores the ordered segment prefabs that make up a level, along with collections that find levels
  * by name and golden bone levels by pup. Each LevelDefinition caches stats scanned from its
- * prefabs: which segments hold pickup paths, how many badge chooser segments and special
- * collectables it has, and its total bone count. The caches are plain private fields, so Unity
+ * prefabs: which segments hold pickup paths, which segments are badge chooser segments, how many
+ * special collectables and bones each segment holds, and the level totals of those counts. The
+ * per-segment values can be looked up by segment index. The caches are plain private fields, so Unity
  * doesn't save them with the asset and each must be recalculated on a loaded instance.
  * LevelManager calls CalculateBadgeSegments before it reads the badge count.
  */
@@ -97,6 +98,9 @@
 		return _segmentsWithPickupPaths.Contains(segmentIndex);
 	}
 
+	/// <summary>
+	/// Rescans every segment and rebuilds all cached totals and per-segment stats.
+	/// </summary>
 	public void UpdateStats()
 	{
 		CalculateSegmentsWithPickupPaths();
@@ -137,6 +141,7 @@
 	}
 
 	private int _numberOfBadgeSegments;
+	private int[] _badgeSegmentIndices;
 	public int NumberOfBadgeSegments
 	{
 		get
@@ -145,12 +150,22 @@
 		}
 	}
 	/// <summary>
-	/// Counts segment prefabs that carry a BadgeLevelSegmentChooser on their root object; the
-	/// getter returns zero until this runs.
+	/// Indices of the badge chooser segments in level order; null until CalculateBadgeSegments runs.
+	/// </summary>
+	public int[] BadgeSegmentIndices
+	{
+		get
+		{
+			return _badgeSegmentIndices;
+		}
+	}
+	/// <summary>
+	/// Finds segment prefabs that carry a BadgeLevelSegmentChooser on their root object, storing
+	/// their indices and returning how many there are; the getters return zero and null until this runs.
 	/// </summary>
 	public int CalculateBadgeSegments()
 	{
-		_numberOfBadgeSegments = 0;
+		List<int> result = new List<int>();
 		for (int i = 0; i < levelSegments.Length; i++)
 		{
 			if (levelSegments[i] != null)
@@ -158,13 +173,17 @@
 				BadgeLevelSegmentChooser chooser = levelSegments[i].GetComponent<BadgeLevelSegmentChooser>();
 
 				if (chooser != null)
-					_numberOfBadgeSegments++;
-			}
-		}
+					result.Add(i);
+			}
+		}
+
+		_badgeSegmentIndices = result.ToArray();
+		_numberOfBadgeSegments = _badgeSegmentIndices.Length;
 		return _numberOfBadgeSegments;
 	}
 
 	private int _numberOfSpecialCollectables;
+	private int[] _specialCollectablesPerSegment;
 	public int NumberOfSpecialCollectables
 	{
 		get
@@ -175,13 +194,15 @@
 	public int CalculateSpecialCollectables()
 	{
 		_numberOfSpecialCollectables = 0;
+		_specialCollectablesPerSegment = new int[levelSegments.Length];
 		for (int i = 0; i < levelSegments.Length; i++)
 		{
 			if (levelSegments[i] != null)
 			{
 				// Counts LevelObjects anywhere under the segment whose type name is exactly
-				// "SpecialCollectable".
-				_numberOfSpecialCollectables += levelSegments[i].GetComponentsInChildren<LevelObject>().Where(obj => obj.type.name == "SpecialCollectable").Count();
+				// "SpecialCollectable", keeping the count for the segment as well as the total.
+				_specialCollectablesPerSegment[i] = levelSegments[i].GetComponentsInChildren<LevelObject>().Where(obj => obj.type.name == "SpecialCollectable").Count();
+				_numberOfSpecialCollectables += _specialCollectablesPerSegment[i];
 			}
 		}
 
@@ -189,6 +210,7 @@
 	}
 
 	private int _numberOfBoneCollectables;
+	private int[] _boneCollectablesPerSegment;
 	public int NumberOfBoneCollectables
 	{
 		get
@@ -199,6 +221,7 @@
 	public int CalculateBoneCollectables()
 	{
 		_numberOfBoneCollectables = 0;
+		_boneCollectablesPerSegment = new int[levelSegments.Length];
 		for (int i = 0; i < levelSegments.Length; i++)
 		{
 			if (levelSegments[i] != null)
@@ -207,13 +230,52 @@
 				for (int j = 0; j < pickupPaths.Length; j++)
 				{
 					// Sums pickup counts over all paths, so paths of 5 and 3 give 8.
-					_numberOfBoneCollectables += pickupPaths[j].pickupCount;
+					_boneCollectablesPerSegment[i] += pickupPaths[j].pickupCount;
 				}
+
+				_numberOfBoneCollectables += _boneCollectablesPerSegment[i];
 			}
 		}
 
 		return _numberOfBoneCollectables;
 	}
 
+	#endregion
+
+	#region Per Segment Lookups
+	/// <summary>
+	/// False until CalculateBadgeSegments has run, or for an index that is not a badge segment.
+	/// </summary>
+	public bool IsBadgeSegment(int segmentIndex)
+	{
+		if (_badgeSegmentIndices == null)
+			return false;
+
+		return _badgeSegmentIndices.Contains(segmentIndex);
+	}
+
+	/// <summary>
+	/// Zero until CalculateSpecialCollectables has run, or for an index outside the scanned segments.
+	/// </summary>
+	public int GetSpecialCollectablesInSegment(int segmentIndex)
+	{
+		return GetCountForSegment(_specialCollectablesPerSegment, segmentIndex);
+	}
+
+	/// <summary>
+	/// Zero until CalculateBoneCollectables has run, or for an index outside the scanned segments.
+	/// </summary>
+	public int GetBoneCollectablesInSegment(int segmentIndex)
+	{
+		return GetCountForSegment(_boneCollectablesPerSegment, segmentIndex);
+	}
+
+	private static int GetCountForSegment(int[] counts, int segmentIndex)
+	{
+		if (counts == null || segmentIndex < 0 || segmentIndex >= counts.Length)
+			return 0;
+
+		return counts[segmentIndex];
+	}
 	#endregion
 }
